A glossary property record keeps a short rating history: the current chapter start page and rating, plus two earlier pairs. Today nothing keeps those slots consistent. Anyone who wants to record a new rating must set six properties in the right order by hand, and there is no way to step back one rating. There is also no way to read the history as a whole. We need this record to support three things: recording a new chapter rating so that older pairs move down and the oldest drops off, undoing that step, and returning the pairs newest first.

The class keeps nine values as longs and exposes them as int properties. Six of these values come in three pairs that belong together. The first pair is Chapter_start_page with Rating_value. The second is First_prev_chapter_start_page with First_prev_rating_value. The third is Sec_prev_chapter_start_page with Sec_prev_rating_value. The field names say this is a newest-first history of ratings. The class itself knows nothing about that. Every pair member is an independent setter, so recording a new rating means copying sec from first, first from current, and current from the new input. That copying has to happen in exactly that order, or a pair gets overwritten before it is saved. It also has to be done wherever a rating is taken, which probably includes the flash card view model that loads these records by term and chapter.

I want that rule to live in the record, as one operation that moves whole pairs. The obvious alternative is a helper in the view model. I reject it because it would have to go through the int getters. Those getters call Convert.ToInt32 on each long and throw OverflowException when the dynamic constructor has stored something outside the int range. A shift done inside the class can copy long field to long field. Moving a value from one slot to another then never narrows it and never throws. Only the incoming chapter page and rating are ints, and those always fit.

One question is what happens when the chapter being rated is already the current one. These records are loaded per term and chapter start page, so rating the same card twice in one chapter is likely. If every rating shifted, the history would quickly fill with copies of the current chapter and lose the earlier chapters it exists to remember. So the recording operation compares the stored _chapter_start_page with the incoming page. If they differ, it shifts and then sets the new pair. If they are equal, it replaces only _rating_value. The comparison is long against int, which C# widens without trouble, so an out-of-range stored page still compares correctly.

Here is an example. Start from current 12/3, first previous 8/2 and second previous 4/1, written as page/rating. Recording page 20 with rating 5 gives 20/5, 12/3 and 8/2, and the 4/1 pair is dropped. Recording page 12 with rating 4 from the same start gives 12/4, 8/2 and 4/1, with the history untouched. Today neither result exists as an operation. A caller gets it only by setting the fields one by one, and a slip in ordering silently loses a pair. For example, setting First_prev_chapter_start_page from Chapter_start_page before copying first into sec turns the start state into 12/3, 12/3 and 12/2, and page 8 is gone.

Undo is the reverse shift. The first previous pair becomes current, the second previous pair moves up to first previous, and the second previous slot goes back to 0. That is the same value the parameterless constructor and a null member in the dynamic constructor give. From 20/5, 12/3 and 8/2, undo gives 12/3, 8/2 and 0/0. The pair that was dropped when 20/5 was recorded cannot come back, because the record only has three slots. A same-chapter re-rating cannot be undone to its earlier rating either, since nothing kept it. I state both limits in the method's doc comment so nobody expects more. Undo also copies long to long and so cannot overflow.

For reading, I return the three pairs newest first as a list of KeyValuePair, with the page as key and the rating as value. That needs System.Collections.Generic, which the file does not import yet, so the using block gains that line. I return all three slots every time, including ones still at 0. A page or rating of 0 may well be a real value, and the record has no marker for an empty slot, so filtering zeros out would be guessing. The reader goes through the existing int properties on purpose. It narrows exactly the way the properties already do, so an out-of-range stored value throws OverflowException here just as reading that property would. The comment says so.

Id, Term_id and Mode_value take part in none of this. Recording and undoing leave them untouched, because they describe the card rather than a point in its history. Mode_value might look related to ratings, but nothing in the class ties it to a chapter, so I do not guess at its role.

The summary above the fields currently explains only the long storage. I extend it to say that the chapter and rating fields form a newest-first history and that the new operations move them as whole pairs. That way the relationship is stated where the fields are declared. The comment in the dynamic constructor stays true, because null members still become 0 and are stored as they arrive. The loader in the store builds each record from a row through that constructor, and nothing in that path changes.

None of the existing properties, constructors or names change, so the loader and the view model keep compiling and getting the same values. The new behaviour is available only to code that calls the new methods.

Tests should pin down the behaviour. First, the shift on a new chapter: 12/3, 8/2 and 4/1 followed by recording 20/5 gives 20/5, 12/3 and 8/2. Second, the same-chapter replacement: recording 12/4 gives 12/4, 8/2 and 4/1. Third, undo resets the second previous slot to 0/0. Fourth, the history list comes back in newest-first order and always has three entries. Fifth, a record whose first previous page was set to 3000000000 through the dynamic constructor can be shifted by recording a new chapter without throwing, but reading that value through Sec_prev_chapter_start_page or the history list afterwards still throws OverflowException. Finally, a fresh record that receives its first rating should end up with the new pair current and zeros behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evvezo.DataAccess.BookReader
 {
@@ -6,7 +7,9 @@
     {
         /// <summary>
         /// Each value is held as a long; the public int properties below widen on set and narrow on
-        /// read.
+        /// read. The chapter start page and rating fields form a short history, newest first: the
+        /// current pair, then the first previous pair, then the second previous pair. RecordRating
+        /// and UndoLastRating move values between these slots as whole pairs.
         /// </summary>
         private long _id;
         private long _term_id;
@@ -68,6 +71,42 @@
         }
 
         /// <summary>
+        /// Stores a rating for the given chapter as the current pair. Rating a different chapter
+        /// pushes the current pair into the first previous slot and the first previous pair into
+        /// the second previous slot, dropping the oldest pair. Rating the chapter that is already
+        /// current only replaces its rating and leaves the history alone. Values are moved between
+        /// the long fields directly, so the shift itself never narrows or throws.
+        /// </summary>
+        public void RecordRating(int chapterStartPage, int ratingValue)
+        {
+            if (_chapter_start_page != chapterStartPage)
+            {
+                _sec_prev_chapter_start_page = _first_prev_chapter_start_page;
+                _sec_prev_rating_value = _first_prev_rating_value;
+                _first_prev_chapter_start_page = _chapter_start_page;
+                _first_prev_rating_value = _rating_value;
+                _chapter_start_page = chapterStartPage;
+            }
+            _rating_value = ratingValue;
+        }
+
+        /// <summary>
+        /// Reverses the shift made by RecordRating: the first previous pair becomes current, the
+        /// second previous pair becomes first previous, and the second previous slot is reset to 0.
+        /// A pair dropped by an earlier shift, or a rating replaced for the same chapter, cannot be
+        /// brought back.
+        /// </summary>
+        public void UndoLastRating()
+        {
+            _chapter_start_page = _first_prev_chapter_start_page;
+            _rating_value = _first_prev_rating_value;
+            _first_prev_chapter_start_page = _sec_prev_chapter_start_page;
+            _first_prev_rating_value = _sec_prev_rating_value;
+            _sec_prev_chapter_start_page = 0;
+            _sec_prev_rating_value = 0;
+        }
+
+        /// <summary>
         /// Leaves every field at its default of 0.
         /// </summary>
         public GlossaryPropertyDAO() { }
@@ -90,5 +129,21 @@
             _sec_prev_chapter_start_page = o.sec_prev_chapter_start_page ?? 0;
             _sec_prev_rating_value = o.sec_prev_rating_value ?? 0;
         }
+
+        /// <summary>
+        /// Returns the chapter start page and rating pairs, newest first, with the page as key and
+        /// the rating as value. All three slots are always returned, including slots still at 0.
+        /// Each value is read through its int property, so an out-of-range stored value throws
+        /// OverflowException here as well.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetRatingHistory()
+        {
+            return new List<KeyValuePair<int, int>>
+            {
+                new KeyValuePair<int, int>(Chapter_start_page, Rating_value),
+                new KeyValuePair<int, int>(First_prev_chapter_start_page, First_prev_rating_value),
+                new KeyValuePair<int, int>(Sec_prev_chapter_start_page, Sec_prev_rating_value)
+            };
+        }
     }
 }
